When a log write fails, the console shows only why logging failed. The message itself is lost, and the other log never gets it if the first one failed. Each log should be attempted regardless, and a message that reaches neither should appear on the console with its level.

WriteToLog puts both log writes in one try block. If the write under EncodedText115 throws, the one under EncodedText116 never runs, and the catch prints only LogWriteFailureMessage filled with exLog.Message. The msg parameter takes no part in that output. The operator learns that logging is broken but not what the program was trying to say, which hurts most when the lost text is an error. EncryptionCommand and LicenseKeyProvider both report exceptions through this class, so the lost text can be the only account of a failed run.

The smallest fix would print msg inside the existing catch, but that catch cannot tell whether the first log already holds the message, and it would still skip the second log for no good reason. I prefer to give each write its own try in a small private helper that reports whether it succeeded. WriteToLog then prints the message only when both attempts fail, so a partial failure does not repeat on the console something that is already on record.

Take an Info message "abc". If only the first log throws, today the console gets one failure line and "abc" is stored nowhere; afterwards there is still one failure line, and the second log receives "abc". If both throw, today there is one failure line and nothing else; afterwards there are two failure lines, one per log, followed by "[Info] abc", assuming LogLevel is an ordinary enum that prints its member name. If only the second throws, the result is the same as now: one failure line, with the message in the first log.

The second failure line when both logs are down is a visible change, and I accept it because the two causes can differ. Logging failures still do not reach the caller, and the signature of WriteToLog stays as it is. A null msg prints just the level prefix. The summary comment at the top needs to describe the new fallback. Tests should pin down the three failure combinations, plus the normal case where nothing goes to the console.

@@ -2,7 +2,8 @@
  * Sends exceptions and plain messages to a SimpleLogger. HandleException picks a Messages template
  * by comparing the context string with fixed StringTable entries, then logs the result at Error
  * level. The Message overloads log at Info level. Every path goes through WriteToLog, which writes
- * to two log names and prints to the console if logging throws.
+ * to two log names independently. Failures are printed to the console, and so is the message itself
+ * when neither log accepts it.
  */
 using System;
 using Cylarel.Licensing.Common;
@@ -61,14 +62,23 @@
     }
 
     public void WriteToLog(LogLevel logLevel, string msg) {
-        // If the first write throws, the second is skipped. The failure goes to the console and is
-        // never passed to the caller.
+        // Both logs are always attempted. A message that reached neither is shown on the console.
+        bool firstWritten = WriteToSingleLog(StringTable.EncodedText115, logLevel, msg);
+        bool secondWritten = WriteToSingleLog(StringTable.EncodedText116, logLevel, msg);
+        if (!firstWritten && !secondWritten) {
+            Console.WriteLine("[" + logLevel + "] " + msg);
+        }
+    }
+
+    private bool WriteToSingleLog(string logName, LogLevel logLevel, string msg) {
+        // A failure goes to the console and is never passed to the caller as an exception.
         try {
-            _log.Write(StringTable.EncodedText115, logLevel, msg);
-            _log.Write(StringTable.EncodedText116, logLevel, msg);
+            _log.Write(logName, logLevel, msg);
+            return true;
         } catch (Exception exLog) {
             string innerMessage = String.Format(Messages.LogWriteFailureMessage, exLog.Message);
             Console.WriteLine(innerMessage);
+            return false;
         }
     }
 }
